The topic project tests reopen a project only after another project has been opened in between. Nothing covers asking to open the topic project that is already active. That is an easy user slip, and it could create a second view, switch away, or add the five topics to the tree again. A test should pin down that repeating the open changes nothing.

The first test opens "News", opens a user project "Mine", and then reopens "News" by looking it up by name in top.server.ReadColProjectEx() and passing it to top.ProjectOpen. It then checks three things: the same FormTopics instance is formActive again, the server reports TYPE_PROJECT.TOPIC, and Topics(form) has length 5. This only exercises the path where the active project actually changes. The other path never runs: the user picks the project that is already open, perhaps twice in a row. ProjectOpen probably reloads the project and refills the category tree. If that refill appends instead of replacing, the tree ends up with ten root nodes. If ProjectOpen always builds a view, a second FormTopics appears. The suite would not notice either.

I want a dedicated test for that edge case, not another step in the existing test. The existing test already switches through a user project, and mixing both paths in one method would hide which one fails. The lookup by name is needed twice in the new test and is the same expression the first test uses. So I add a small private Reopen(top, name) helper next to Topics. It keeps the new test readable. I leave the first test's inline call alone so its comments stay accurate.

The new test opens a topic project called "Already open". It confirms the form is formActive before anything else, then calls Reopen twice. After that it checks that formActive is still the very same form instance, that the server's active project is still of type TOPIC and is still named "Already open", and that menuCategorize stays enabled. For the tree it compares the full array, not the length. A length check of 5 would pass if a refill replaced the topics with a different five, or if they came back out of order. Comparing against "Computers", "Finance", "Medicine", "Sport", "Weather" catches duplication, loss and reordering in one assertion.

Here is an example. If the active project is reopened and the tree refill appends, Topics(form) comes back with ten entries, "Computers" through "Weather" and then "Computers" again. Today no test looks at that state. With the new test the array comparison fails, and the output shows exactly the duplicated names. If ProjectOpen instead created a fresh view, Assert.Same on formActive fails. Nothing here depends on the server's categorization, so no document or dialog is involved.

The test follows the pattern of its siblings. It connects its own top form with View.Connect, reads the tree only through Topics, reads controls through View.Get, and disposes top at the end. The project name is new, so it does not collide with "News" or "Lost topics" on the shared ServerProcess fixture. No existing assertion is touched or loosened.

@@ -26,6 +26,12 @@
         /// </summary>
         private static string[] Topics(FormTopics form) =>
             ((TreeView)View.Get<TreeViewEff>(form, "ViewCategory")).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
+        /// <summary>
+        /// Reopens the project of the given name, looked up in the server's list as the user would.
+        /// </summary>
+        private static void Reopen(FormTopLevel top, string name) =>
+            top.ProjectOpen(top.server.ReadColProjectEx().Single(p => p.name == name));
 
         [Fact]
         public void TopicProject_ShowsTopics_CategorizesFile_Reopens()
@@ -80,5 +86,23 @@
             Assert.Equal(5, Topics(form).Length);
             top.Dispose();
         }
+
+        [Fact]
+        public void TopicProject_ReopenWhileActive_KeepsViewAndTopicsOnce()
+        {
+            FormTopLevel top = View.Connect(process);
+            FormTopics form = View.Open<FormTopics>(top, TYPE_PROJECT.TOPIC, "Already open");
+            Assert.Same(form, View.Get<FormBase>(top, "formActive"));
+            // Opening the project that is already active, even twice in a row, must neither build
+            // a second view nor load the topics into the tree again.
+            Reopen(top, "Already open");
+            Reopen(top, "Already open");
+            Assert.Same(form, View.Get<FormBase>(top, "formActive"));
+            Assert.Equal(TYPE_PROJECT.TOPIC, top.server.GetProjectActive().type);
+            Assert.Equal("Already open", top.server.nameProject);
+            Assert.Equal(new[] { "Computers", "Finance", "Medicine", "Sport", "Weather" }, Topics(form));
+            Assert.True(View.Get<ToolStripItem>(form, "menuCategorize").Enabled);
+            top.Dispose();
+        }
     }
 }
